Once a user has dragged the columns of a named tree list, the new order is stored and comes back on every load, with no way to return to the original layout except dragging each column back by hand. Please provide a `ResetColumnOrder` call that takes the tree list, restores the original column order, keeps hidden columns hidden, and makes the restored order the remembered one.

The class only works in one direction. As its header comment says, a Loaded event reapplies any saved order, and every VisibleIndex change after that rebuilds a map from original index to display position and stores it under the attached name. Nothing takes the control back to where it started. The public surface around the name property is a getter and a setter, so a screen wanting a "restore default layout" menu item has nothing to call.

The information needed is already at hand. The map is keyed by original index, and that index is the column's place in the tree list's Columns collection, which I expect a move to leave alone since it changes VisibleIndex. So I can walk Columns in order and move each visible one to the next slot through the view, filling slots in ascending order so that a later move does not disturb an earlier one. Going through the captured headers instead would mean matching columns by text, which is weaker when a header is blank or repeated. I take a copy of the visible columns before moving anything, so the loop does not depend on a collection that a move may touch.

Moving the columns is not enough by itself. The change handlers are removed on Unloaded, so a reset on a tree list in a closed tab would move the columns without storing anything, and the next load would bring the old order back. The method therefore stores the result itself, as a map of every index to itself. That is the same kind of map as before, so the stored format does not change. When the handlers are attached they also queue their own save, which should arrive at the same order. An alternative is to store an empty map to mean "no saved order", but a queued save would probably overwrite it at once, so the outcome would depend on whether the control is loaded.

Take columns A, B, C dragged into the order C, A, B. Today the stored map is {2:0, 0:1, 1:2}, and each load puts C first again. With the reset, A goes to slot 0, B to slot 1 and C to slot 2, and the stored map becomes {0:0, 1:1, 2:2}. If B is hidden and the user sees C, A, only A and C are moved, to slots 0 and 1; B stays hidden but still has its entry 1:1 in the map.

A tree list with a blank name has its columns put back, but nothing is stored, because there is no name to store under. The getter and setter keep their behaviour, and nothing happens until someone calls the reset. Tests should pin down the three-column case, the hidden column, the blank name, and a reset made while the control is unloaded followed by a load, which must show the original order.

@@ -5,6 +5,8 @@
  * VisibleIndex changes on every column; each change queues a background dispatcher task that
  * rebuilds an original-index to display-position map and stores it under the same name. Unloaded
  * removes those handlers, and the loaded flag lets a later Loaded subscribe them again.
+ * ResetColumnOrder returns the visible columns to their original order and stores that order
+ * itself, so it also works while the handlers are not attached.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,32 @@
         public static string GetTreeListControlName(DependencyObject dpo)
         {
             return (string)dpo.GetValue(TreeListControlNameProperty);
+        }
+
+        /// <summary>
+        /// Puts the visible columns back in their original order and stores that order under the
+        /// attached name. Hidden columns stay hidden; with a blank name nothing is stored.
+        /// </summary>
+        public static void ResetColumnOrder(DevExpress.Xpf.Grid.TreeListControl treeList)
+        {
+            int idx = 0;
+            // Copied first, so that moving a column cannot disturb the enumeration.
+            var visibleColumns = treeList.Columns.Where(t => t.Visible).ToList();
+            foreach (var column in visibleColumns)
+            {
+                treeList.View.MoveColumnTo(column, idx++);
+            }
+
+            string name = GetTreeListControlName(treeList);
+            if (string.IsNullOrWhiteSpace(name))
+                return;
+
+            // Stored here as well, because no VisibleIndex handler is attached while the tree list
+            // is unloaded and the next Loaded would bring the old order back.
+            var displayIndexes = new Dictionary<int, int>();
+            for (int i = 0; i < treeList.Columns.Count; i++)
+                displayIndexes.Add(i, i);
+            TELNERIX.MCS.Common.GridControlSettingManager.Instance.AddOrUpdate(name, displayIndexes);
         }
 
         public static void SetTreeListControlName(DependencyObject dpo, string value)
